Level.Build spells out the same pieces several times over. The player, enemy and turret are each written as a unit box standing on the ground, with the same literal offsets. The bullet and missile prefabs repeat one projectile shape. Both walls and both platform stops are near-identical lines. The enemy and turret wire their player mask and ShootPoint separately, each from its own literals. Changing a shared shape or offset today means finding every copy. The scene must stay exactly the same: same objects, names, tags, positions and creation order, so State's output and the tests are unchanged.

Build reads like an inspector session written out by hand, and it shows. Three objects are made with the call Box(name, tag, x, 0.5f, 1, 1): the player at x 0, the enemy at x 24 and the turret at x 32. That is a unit box centred half a unit up, so it rests on the ground's top at y 0. Only the player's line has the comment saying why 0.5 is right. The enemy and turret repeat the numbers without it. If the ground or the standing height ever changes, three lines have to change together, and nothing ties them to each other.

The projectiles have the same problem. The bullet and missile prefabs are both Engine.Prefab(Body(Box(name, tag, 0, 0, 0.2f, 0.2f), 0)). Only the name and tag differ, and the three-line comment above them mostly explains the shared shape. The walls are two Box calls that differ only in x (-5.5 and 50.5). The stops are two calls that differ only in x (11.5 and 16.5).

The two shooters repeat their wiring too. Each writes playerMask = 1 << PlayerLayer, and the doc comment on PlayerLayer explains the mask as "the masks built from it". Each places a child named ShootPoint at 0.8 along local +x, but only the enemy's comment explains that 0.8 is just past the half-width of 0.5. The turret relies on the same reasoning silently. These facts are shared, so they belong in one place.

I want small, named pieces for the shared shapes. The first is a Standing(name, tag, x) helper that returns Box(name, tag, x, 0.5f, 1, 1), with the ground-contact comment moved onto it. The second is a Projectile(name, tag) helper that wraps the prefab, body and 0.2 box chain, with the comment about leaving the scene and gravity scale 0 moved onto it. The third is a ShootPoint(shooter) helper that calls Child(shooter, "ShootPoint", 0.8f), carrying the half-width remark. The fourth is a public constant PlayerMask equal to 1 << PlayerLayer, next to PlayerLayer, so the mask and its explanation sit together. The walls and stops become one foreach over their x values each.

I consider going further and giving the enemy and turret a shared setup helper that also assigns playerMask, missile, shootPoint and detectionRadius. Those are fields on two distinct script types, EnemyController and TurretController, and nothing here shows a common base type or interface. A generic helper would need one, and reflection would be worse than the duplication. So the shooters keep their own assignment lines, and what they share moves into helpers: the body shape, the mask value and the ShootPoint placement. The shooters end up with matching, short lines that read as obviously parallel.

I also consider making the walls and stops data-driven through one general row helper. That would hide the one thing that differs, x, behind more parameters. A foreach over a two-element array of x values is plainer and keeps the other arguments visible in one call.

Behaviour must not move, and the easiest thing to break here is order. The scene is a list, GameObject.Find returns the first match by name, and Count walks Engine.scene. So every object must still be created in the same sequence. The Standing and Projectile helpers create exactly the object Box created before, at the same point in Build. The foreach loops create the walls and the stops left to right, as the paired lines did.

For the enemy, the sequence is still: the Enemy box, then the EnemyController, then the ShootPoint child, then the BackDetector child. The enemy's ShootPoint helper call stays where the Child call was, after the component is added and before backDetector.

For the turret, the rotation must still be set before ShootPoint is created, so the child's position follows the half turn. I keep that order: Standing, then rotation, then the TurretController, then the ShootPoint helper.

Take the turret as an example. Today Box("Turret", "Untagged", 32, 0.5f, 1, 1) places it at (32, 0.5, 0). The setter turns (0, 180, 0, 0) into a half turn about y, and Child(level.turret, "ShootPoint", 0.8f) then lands at x 31.2, as the comment says. With the new lines, Standing("Turret", "Untagged", 32) gives the same (32, 0.5, 0) box, the same rotation follows, and ShootPoint(level.turret) calls Child with the same "ShootPoint" and 0.8f. It still lands at x 31.2.

The enemy gets playerMask = PlayerMask, which is 1 << 8 = 256, the same value the inline shift gave. For the player, Body(Standing("Player", "Player", 0), 1) builds a box spanning y 0 to 1 at x 0, with gravity scale 1 and layer 8 set right after, exactly as before. The prefab, the SceneController link and the single Instantiate are untouched.

Comments need care, because several of them explain numbers that now live in helpers. The ground-contact comment over the player line moves to Standing and names all three users. The three-line prefab comment shrinks to a note that the two prefabs share one shape and differ only in their scripts, and the detail moves to Projectile. The enemy's ShootPoint remark moves to the ShootPoint helper, leaving a short note about BackDetector sitting 2 along local -x, opposite the ShootPoint. The PlayerLayer summary now names the mask constant instead of talking about masks built elsewhere. The turret's rotation comment still holds word for word, so it stays.

Callers outside this class see only additions. The tests build a level with Level.Build, read level.player, level.wheel, level.materials and level.wheelMaterial, and call Level.Step. None of those members changes. PlayerMask is a new public constant that nothing relies on yet, and the helpers are private statics beside Box, Body and Child. Build's body, Step, State and Main keep their names and signatures, and State's line format is untouched, so its output for any input stays the same.

The existing tests are the right guard, and I would add nothing new for a pure refactor. They probably cover respawn and the copied component links, the grid snap, the wheel's angular velocity and the material cache. Beyond them, I would compare the per-frame State lines of the example program for a short key sequence before and after. That is the check that would catch a moved ShootPoint, a reordered scene object or a changed mask. Those lines include the enemy's and player's positions, missile and bullet counts, and the platform ride flag, all of which depend on the geometry kept here.

@@ -19,10 +19,11 @@
 public class Level
 {
     /// <summary>
-    /// Layer 8 is given only to the player, so the masks built from it (1 &lt;&lt; 8 = 256) let the
-    /// enemy's and turret's 2D queries see the player and nothing else.
+    /// Layer 8 is given only to the player, so PlayerMask, the mask built from it (1 &lt;&lt; 8 =
+    /// 256), lets the enemy's and turret's 2D queries see the player and nothing else.
     /// </summary>
     public const int PlayerLayer = 8;
+    public const int PlayerMask = 1 << PlayerLayer;
     public GameObject camera, playerPrefab, bulletPrefab, missilePrefab, enemy, turret, platform, block, wheel;
     public MaterialFactory materials = new MaterialFactory();
 
@@ -51,16 +52,13 @@
         new GameObject("HealthBar").AddComponent<Slider>();
         new GameObject("StaminaBar").AddComponent<Slider>();
 
-        // The bullet and missile are built in the scene and then taken out of it by Prefab, so
-        // they get no Start or Update until copied; gravity scale 0 keeps their copies flying
-        // level.
-        level.bulletPrefab = Engine.Prefab(Body(Box("Bullet", "Bullet", 0, 0, 0.2f, 0.2f), 0));
+        // The bullet and missile are out-of-scene prefabs of one shape; only their scripts differ.
+        level.bulletPrefab = Projectile("Bullet", "Bullet");
         level.bulletPrefab.AddComponent<PlayerBulletController>();
-        level.missilePrefab = Engine.Prefab(Body(Box("Missile", "Untagged", 0, 0, 0.2f, 0.2f), 0));
+        level.missilePrefab = Projectile("Missile", "Untagged");
         level.missilePrefab.AddComponent<EnemyMissile>().damage = 10;
 
-        // A unit box centred at y 0.5 rests exactly on the ground, whose top is at y 0.
-        var player = Body(Box("Player", "Player", 0, 0.5f, 1, 1), 1);
+        var player = Body(Standing("Player", "Player", 0), 1);
         player.layer = PlayerLayer;
         var movement = player.AddComponent<PlayerMovementController>();
         movement.speed = 3;
@@ -83,8 +81,7 @@
 
         // Centre 22.5 and width 57 span x -6 to 51, under both walls (x -6 to -5 and 50 to 51).
         Box("Ground", "Ground", 22.5f, -0.5f, 57, 1);
-        Box("Wall", "Untagged", -5.5f, 5, 1, 10);
-        Box("Wall", "Untagged", 50.5f, 5, 1, 10);
+        foreach (var x in new[] { -5.5f, 50.5f }) Box("Wall", "Untagged", x, 5, 1, 10);
         // A trigger from y 1.2 to 5.2, so its bottom sits above the standing player's top at y 1.
         Box("Stairs", "Stairs", 5, 3.2f, 2, 4, true);
         // The spikes span x 8.75 to 9.25 and y 0 to 0.3, and are solid, not a trigger.
@@ -95,18 +92,16 @@
         level.platform.AddComponent<Rigidbody2D>().isKinematic = true;
         level.platform.AddComponent<MovingPlatformController>();
         // Two trigger posts either side of the platform, which starts between them at x 13 to 15.
-        Box("Stop", "PlatfromStop", 11.5f, 1, 0.2f, 2, true);
-        Box("Stop", "PlatfromStop", 16.5f, 1, 0.2f, 2, true);
+        foreach (var x in new[] { 11.5f, 16.5f }) Box("Stop", "PlatfromStop", x, 1, 0.2f, 2, true);
 
         // The enemy walks along its local -x and fires along its local +x: a negative speed makes it
         // walk toward the side it fires at, and isRigt -1 turns it to face the start.
-        level.enemy = Box("Enemy", "Enemy", 24, 0.5f, 1, 1);
+        level.enemy = Standing("Enemy", "Enemy", 24);
         var enemy = level.enemy.AddComponent<EnemyController>();
-        enemy.playerMask = 1 << PlayerLayer;
+        enemy.playerMask = PlayerMask;
         enemy.missile = level.missilePrefab;
-        // ShootPoint sits 0.8 along local +x, just past the enemy's half-width of 0.5;
-        // BackDetector sits 2 along local -x.
-        enemy.shootPoint = Child(level.enemy, "ShootPoint", 0.8f);
+        enemy.shootPoint = ShootPoint(level.enemy);
+        // BackDetector sits 2 along local -x, opposite the ShootPoint.
         enemy.backDetector = Child(level.enemy, "BackDetector", -2);
         enemy.detectionRadius = 5;
         enemy.AproachDistance = 2;
@@ -114,14 +109,14 @@
         enemy.isRigt = -1;
         level.enemy.AddComponent<EnemyHealthController>().cc = level.camera.GetComponent<CameraController>();
 
-        level.turret = Box("Turret", "Untagged", 32, 0.5f, 1, 1);
+        level.turret = Standing("Turret", "Untagged", 32);
         // The transform setter normalizes (0, 180, 0, 0) to (0, 1, 0, 0), a half turn about y,
         // which points the turret's local +x toward the start, so its ShootPoint lands at x 31.2.
         level.turret.transform.rotation = new Quaternion(0, 180, 0, 0);
         var turret = level.turret.AddComponent<TurretController>();
-        turret.playerMask = 1 << PlayerLayer;
+        turret.playerMask = PlayerMask;
         turret.missile = level.missilePrefab;
-        turret.shootPoint = Child(level.turret, "ShootPoint", 0.8f);
+        turret.shootPoint = ShootPoint(level.turret);
         turret.detectionRadius = 4;
 
         level.block = new GameObject("Block");
@@ -159,6 +154,19 @@
         box.AddComponent<Rigidbody2D>().gravityScale = gravityScale;
         return box;
     }
+
+    // A unit box centred at y 0.5 rests exactly on the ground, whose top is at y 0; the player,
+    // enemy and turret all stand this way.
+    static GameObject Standing(string name, string tag, float x) => Box(name, tag, x, 0.5f, 1, 1);
+
+    // Bullets and missiles share one shape: a 0.2 box built in the scene and then taken out of it
+    // by Prefab, so it gets no Start or Update until copied; gravity scale 0 keeps its copies
+    // flying level.
+    static GameObject Projectile(string name, string tag) => Engine.Prefab(Body(Box(name, tag, 0, 0, 0.2f, 0.2f), 0));
+
+    // ShootPoint sits 0.8 along local +x, just past the half-width of 0.5 that Standing gives the
+    // enemy and turret.
+    static Transform ShootPoint(GameObject shooter) => Child(shooter, "ShootPoint", 0.8f);
 
     static Transform Child(GameObject parent, string name, float x)
     {
